The pick-bonus id table has no entry for an individual item. `PickBonusIdMapping` lists the four items under the single key `item_[0..3]`, so looking up `item_2` in the returned dictionary finds nothing, although `item_2/progress_bar` is there. The items resolve only if a later step expands that range text.

Make the table itself hold `item_0` to `item_3`, each with the matching object path, and keep all numbered ids in step with the declared id prefixes. Every other id must still resolve to the same path. The table is read by id, so entry order may change.

`PickBonusIdMapping` returns a dictionary in which each key is meant to be the sub-path of its `ObjectPath`. One entry keeps to that but names no single object. The items themselves are registered as `item_[0..3]`, with the same text as the sub-path. To a `Dictionary<string, ObjectPath>` that is one ordinary string, not four ids.

The comment on `ItemIdPattern` says the prefix is followed by an index from 0 to 3 in the mapping keys. That holds for the children, such as `item_2/progress_bar`, but not for the items. Code that builds `ItemIdPattern + 2` gets `item_2`, and the table has no such key.

Two lookups show the difference. Today, `item_2` is missing: the indexer throws `KeyNotFoundException` and `TryGetValue` returns false. With the new code it yields `new ObjectPath(resourcePath, "item_2")`. The id `item_1/set_icon_2` is present today with its own text as the sub-path, and the nested loop produces the same key and sub-path when `item` is 1 and `icon` is 2.

The game configuration hands this dictionary to `ResourceMappingUtils.ParseDictionary`, which probably expands the bracketed range. If so, the running scene finds its items today, and the fault is confined to the table that this method returns. I still want to fix it here, because the table should be right without depending on a second step to interpret one of its keys. Plain numbered ids already go through that same call, so four more of them ask nothing new of it.

The smallest remedy is to type out four literal item entries in place of the range. That would repair the lookup but leave the cause alone. The numbered ids are typed by hand, twice per entry, with no link to `ItemIdPattern`, `IconIdPattern` or `SoundClickPattern`. That is how an item key could drift from its prefix in the first place, and a mistyped digit in the sub-path of any other numbered entry would be just as silent. I would rather build every numbered id from its prefix.

The opposite remedy is to use the range notation everywhere, which would be shorter. It would also remove the child keys from the returned dictionary and make the whole numbered part depend on the parser. That spreads the present problem instead of ending it.

So the collection initializer keeps only the ids without an index, and loops add the rest. One loop runs over the items. For each it adds the item, its progress panel, its progress bar and its icons, and a second loop adds the click sounds. The limits become three private constants: `ItemCount` is 4, `IconsPerItem` is 3 and `SoundClickCount` is 4. I keep the click-sound count separate from the item count, because nothing in these lines says that the two must be equal. The constants stay private, since only the mapping needs them.

A small private method, `AddPath`, takes the id once and uses it both as the key and as the sub-path. The two can then no longer disagree for a numbered entry. It calls `Add` rather than assigning through the indexer, so a repeated key still throws `ArgumentException`, as it does with the collection initializer. Silently overwriting an entry would hide exactly the kind of mistake that the existing comment warns about.

The loops use `ProgressPanelId` and `ProgressBarId` for the last segment of the child ids. That relies on those constants holding `progress_panel` and `progress_bar`, the segments in today's literals, so a test should pin the finished strings. The bounds matter too. With `item < ItemCount` the last item is `item_3`, and with `icon < IconsPerItem` the last icon is `set_icon_2`, so the twelve icon ids, four panel ids, four bar ids and four click-sound ids are the ones typed out today.

Two differences are observable to anyone who reads the raw dictionary. The key `item_[0..3]` disappears and four item keys take its place, so the count rises by three. Enumeration may also run in another order, because the items now come after the unnumbered ids and each item's children are grouped with it. `Dictionary` does not promise an enumeration order and the table exists for lookup by id, so I accept that. It remains to be checked that no other code asks for the literal range key, which seems unlikely.

Some comments have to follow. The one on `IconIdPattern` says the mapping spells out its ids, and the one inside the method says that new items, icons or click sounds need new entries there. Neither would be true any longer, since a larger count is then enough. The `ItemIdPattern` comment should also mention that the bare item id is a key, because that is the case being repaired.

A test should call `PickBonusIdMapping` with some resource path and check that `item_0` to `item_3` are present and that `item_4` and `item_[0..3]` are not. It should also compare the complete set of numbered child and click-sound keys with literal strings, not with strings built from the constants, otherwise a wrong prefix would pass unnoticed. A final check that the parsed result in the configuration still resolves `item_0` to `item_3` would cover the step after this method.

@@ -30,15 +30,23 @@
         public const string FrameAnimId = "win_anim";
         /// <summary>
         /// This prefix is joined after an item key and a slash to form child keys; the mapping
-        /// spells out "item_N/set_icon_M" for N from 0 to 3 and M from 0 to 2.
+        /// builds "item_N/set_icon_M" for each N below ItemCount and each M below IconsPerItem.
         /// </summary>
         public const string IconIdPattern = "set_icon_";
+        /// <summary>
+        /// The number of icons that the mapping registers under each item.
+        /// </summary>
+        private const int IconsPerItem = 3;
         public const string WinState = "win";
         /// <summary>
-        /// This prefix is followed by an index from 0 to 3 in the mapping keys, for example
-        /// "item_2/progress_bar".
+        /// This prefix is followed by an index below ItemCount in the mapping keys, for example
+        /// "item_2" for the item itself and "item_2/progress_bar" for its progress bar.
         /// </summary>
         public const string ItemIdPattern = "item_";
+        /// <summary>
+        /// The number of items that the mapping registers, together with their child objects.
+        /// </summary>
+        private const int ItemCount = 4;
         public const string IconStatePattern = "icon";
         public const string TextAnimId = "txt_anim";
         public const string RevealTextState = "txt1";
@@ -56,6 +64,10 @@
         /// "sound_click_0" to "sound_click_3".
         /// </summary>
         public const string SoundClickPattern = "sound_click_";
+        /// <summary>
+        /// The number of click sounds that the mapping registers.
+        /// </summary>
+        private const int SoundClickCount = 4;
 
         public const string StartFsCharacterIconId = "character_icon";
         public const string FreeSpinCountText = "txt_freeSpins";
@@ -75,15 +87,15 @@
         /// </summary>
         public static Dictionary<string, ObjectPath> PickBonusIdMapping(string resourcePath)
         {
-            // The collection initializer calls Add for each entry, so a repeated key throws
-            // ArgumentException on every call. Adding items, icons or click sounds needs new
-            // entries here with keys that match the built strings exactly.
-            return new Dictionary<string, ObjectPath>
+            // The collection initializer and AddPath both call Add, so a repeated key throws
+            // ArgumentException on every call. The initializer holds the ids without an index;
+            // the loops after it build the numbered ids from the prefix and count constants, so
+            // more items, icons or click sounds only need a larger count.
+            var mapping = new Dictionary<string, ObjectPath>
             {
                 {RootId, new ObjectPath(resourcePath, RootId)},
 
                 {GameId, new ObjectPath(resourcePath, GameId)},
-                {"item_[0..3]", new ObjectPath(resourcePath, "item_[0..3]")},
                 {TextAnimId, new ObjectPath(resourcePath, TextAnimId)},
                 {ProgressPanelId, new ObjectPath(resourcePath, ProgressPanelId)},
                 {ProgressBarId, new ObjectPath(resourcePath, ProgressBarId)},
@@ -94,36 +106,36 @@
                 {SoundWinId, new ObjectPath(resourcePath, SoundWinId)},
                 {SoundProgressMoveId, new ObjectPath(resourcePath, SoundProgressMoveId)},
                 {SoundBgId, new ObjectPath(resourcePath, SoundBgId)},
-                {SoundIconsId, new ObjectPath(resourcePath, SoundIconsId)},
+                {SoundIconsId, new ObjectPath(resourcePath, SoundIconsId)}
+            };
 
-                {"item_0/set_icon_0", new ObjectPath(resourcePath, "item_0/set_icon_0")},
-                {"item_0/set_icon_1", new ObjectPath(resourcePath, "item_0/set_icon_1")},
-                {"item_0/set_icon_2", new ObjectPath(resourcePath, "item_0/set_icon_2")},
-                {"item_1/set_icon_0", new ObjectPath(resourcePath, "item_1/set_icon_0")},
-                {"item_1/set_icon_1", new ObjectPath(resourcePath, "item_1/set_icon_1")},
-                {"item_1/set_icon_2", new ObjectPath(resourcePath, "item_1/set_icon_2")},
-                {"item_2/set_icon_0", new ObjectPath(resourcePath, "item_2/set_icon_0")},
-                {"item_2/set_icon_1", new ObjectPath(resourcePath, "item_2/set_icon_1")},
-                {"item_2/set_icon_2", new ObjectPath(resourcePath, "item_2/set_icon_2")},
-                {"item_3/set_icon_0", new ObjectPath(resourcePath, "item_3/set_icon_0")},
-                {"item_3/set_icon_1", new ObjectPath(resourcePath, "item_3/set_icon_1")},
-                {"item_3/set_icon_2", new ObjectPath(resourcePath, "item_3/set_icon_2")},
+            for (var item = 0; item < ItemCount; item++)
+            {
+                var itemId = ItemIdPattern + item;
+                AddPath(mapping, resourcePath, itemId);
+                AddPath(mapping, resourcePath, itemId + "/" + ProgressPanelId);
+                AddPath(mapping, resourcePath, itemId + "/" + ProgressBarId);
 
-                {"item_0/progress_panel", new ObjectPath(resourcePath, "item_0/progress_panel")},
-                {"item_1/progress_panel", new ObjectPath(resourcePath, "item_1/progress_panel")},
-                {"item_2/progress_panel", new ObjectPath(resourcePath, "item_2/progress_panel")},
-                {"item_3/progress_panel", new ObjectPath(resourcePath, "item_3/progress_panel")},
+                for (var icon = 0; icon < IconsPerItem; icon++)
+                {
+                    AddPath(mapping, resourcePath, itemId + "/" + IconIdPattern + icon);
+                }
+            }
 
-                {"item_0/progress_bar", new ObjectPath(resourcePath, "item_0/progress_bar")},
-                {"item_1/progress_bar", new ObjectPath(resourcePath, "item_1/progress_bar")},
-                {"item_2/progress_bar", new ObjectPath(resourcePath, "item_2/progress_bar")},
-                {"item_3/progress_bar", new ObjectPath(resourcePath, "item_3/progress_bar")},
+            for (var sound = 0; sound < SoundClickCount; sound++)
+            {
+                AddPath(mapping, resourcePath, SoundClickPattern + sound);
+            }
 
-                {"sound_click_0", new ObjectPath(resourcePath, "sound_click_0")},
-                {"sound_click_1", new ObjectPath(resourcePath, "sound_click_1")},
-                {"sound_click_2", new ObjectPath(resourcePath, "sound_click_2")},
-                {"sound_click_3", new ObjectPath(resourcePath, "sound_click_3")}
-            };
+            return mapping;
+        }
+
+        /// <summary>
+        /// Uses the id both as the key and as the sub-path, so the two cannot differ.
+        /// </summary>
+        private static void AddPath(Dictionary<string, ObjectPath> mapping, string resourcePath, string id)
+        {
+            mapping.Add(id, new ObjectPath(resourcePath, id));
         }
     }
 }
